A tutorial can report completion before it has finished starting, for example when it has no steps and is skipped. If the command was given a container, it then fails with a null reference instead of finishing, and in any case the controller is disposed while its own start call is still running. Such a tutorial should finish the command normally: no container is handed over, and the controller is disposed only once its start calls have returned. If starting throws, the caller should still get that exception, but the subscription and controller must not be left behind.

The comment above the subscription already says that a `TutorialCompleted` event may arrive while `Start` runs, and it gives the case of a tutorial with no steps that is skipped. The subscription is placed before `Start` for that reason, so the event is seen. What goes wrong is what happens after it is seen, because the rest of `ProcessCommand` assumes that the controller is still there.

The cause is that `OnTutorialCompleted` does all of its cleanup on the spot. It disposes the token, calls `SetResult`, disposes the controller and sets `_tutorialController` to null. When the event is raised from inside `Start`, control then goes back through the controller to `ProcessCommand`, which goes on to the container check and calls `SetViewContainer` through the field that has just been set to null.

Take a request with `TutorialType` "intro" and a non-null `Container`, where the controller publishes "intro" during `Start`. Under the present lines the handler sees two equal strings, completes the task and clears the field. `Start` returns, `param.Container != null` is true, and the call on `_tutorialController` throws a `NullReferenceException`. The tutorial has completed correctly, yet the caller receives an exception instead of the completed task.

With a null `Container` the same event does no visible harm, because the container branch is skipped and a completed task is returned. The controller has still been disposed in the middle of its own `Start`, though. Whatever `Start` does after publishing then runs on a disposed object. Whether a particular controller tolerates that still has to be checked, but the command should not depend on it.

The smallest repair would be to add a null check before `SetViewContainer`. That removes the exception but leaves the disposal inside the running `Start`, so it fixes only the symptom. I prefer to separate noticing completion from acting on it. While the start calls run, the handler records the completion in `_completedWhileStarting`, and `ProcessCommand` does the finishing once those calls have returned.

Moving the subscription after `Start` is not an option, because an event published during `Start` would then be missed and the returned task would stay pending. The early subscription is right and stays where it is. The token is also still disposed immediately in the handler, so after the first matching event the command no longer listens, even though the controller lives a little longer.

The `_isStarting` flag covers `SetViewContext`, `Start` and `SetViewContainer`, not just `Start`. Any of the three could plausibly lead the controller to report completion, and each of them has the controller on the call stack. The container is handed over only if no completion has been recorded by then, since a finished tutorial has nothing to display in it. For a tutorial that is still running, the container still follows `Start`, as it does today.

With the new lines, the "intro" request goes like this. The handler logs the completion, disposes the token, sets `_completedWhileStarting` to true and returns. `Start` runs to its end, the container step is skipped, and `ProcessCommand` calls `FinishTutorial`, which completes the task and then disposes the controller. The caller gets a completed task and no exception. If "intro" is published only later, `_isStarting` is false by then and the handler calls `FinishTutorial` directly, so the task completes before the controller is disposed, as it does now.

The other way for the start phase to go wrong is an exception. At present, if `Start` throws, nothing in `ProcessCommand` catches it, so the subscription and the controller remain until someone disposes the command. Until then a later event for the same type would still reach the failed command, which would log a completion and call `SetResult` for a run that never got going. I release both in a catch block by calling `Dispose`, and then rethrow with a bare `throw`, so the caller sees the same exception with its stack trace intact. `Dispose` sets both fields to null, so a second call by the command's owner is harmless.

I do not complete `_tutorialCompletedTask` on that failure path. The exception leaves `ProcessCommand` before the task is returned, so no caller holds it, and marking a failed start as completed would be misleading. The documented behaviour of `Dispose`, which releases without completing the task, therefore stays as it is, and its summary only needs to mention the new use. The `finally` block resets `_isStarting` whether the start succeeds or throws. The summary of the task field also has to change, because the task is now completed through `FinishTutorial`.

Two plain boolean fields are enough if events are delivered on the thread that runs the command, which is probably the case for tutorial UI. The present code has no locking around these fields either, so I am not adding a threading guarantee here. An event that names another type, say "shop" while "intro" is starting, still fails the string comparison and sets neither flag, so the container is handed over and the command keeps waiting.

A test should use a fake controller that publishes its own type during `Start`, with a container supplied. It should assert that the returned task is completed, that `SetViewContainer` is never called, and that the controller is disposed once, after `Start` has returned. The same case with a null container pins the disposal order on its own. A third test should make `Start` throw and check that the same exception arrives and that both the token and the controller are disposed. A last one should complete the tutorial after `ProcessCommand` has returned, to confirm that the task stays pending until then and that the container was handed over.

@@ -4,7 +4,9 @@
  * the check fails or no controller exists for the type, it finishes at once. Otherwise it
  * subscribes to TutorialCompleted, gives the controller its view context, starts it, sets the
  * optional container and returns a task that completes when a TutorialCompleted event names the
- * same type. On completion the subscription and controller are disposed.
+ * same type. On completion the subscription and controller are disposed. A tutorial that completes
+ * while it is being started gets no container, and its controller is disposed only after the start
+ * calls have returned. If starting throws, both are disposed and the exception is passed on.
  */
 using System;
 using System.Threading.Tasks;
@@ -32,10 +34,18 @@
         private FeatureTutorialControllerBase _tutorialController;
         private IDisposable _token;
         /// <summary>
-        /// Completed by OnTutorialCompleted; ProcessCommand returns its task so the command stays
+        /// Completed by FinishTutorial; ProcessCommand returns its task so the command stays
         /// pending while the tutorial runs.
         /// </summary>
         private readonly TaskCompletionSource _tutorialCompletedTask = new TaskCompletionSource();
+        /// <summary>
+        /// True while StartTutorial is calling into the controller.
+        /// </summary>
+        private bool _isStarting;
+        /// <summary>
+        /// Set when the tutorial reports completion before StartTutorial has returned.
+        /// </summary>
+        private bool _completedWhileStarting;
 
         public ShowTutorialCommand(ResponseWithTopic responseWithTopic, IEventBusService busService,
                                    ITutorialRulesStorage rulesStorage,
@@ -65,16 +75,45 @@
             // when a tutorial has no steps and is skipped, is still seen.
             _token = _busService.Subscribe<string>("BRITEVEX.Tutorial", "TutorialCompleted", passedTutorial => OnTutorialCompleted(param.TutorialType,passedTutorial));
 
-            _tutorialController.SetViewContext(param.Context);
-            _tutorialController.Start();
+            StartTutorial(param);
 
-            // The container is optional and is handed over only after the controller has started.
-            if (param.Container != null)
+            // The controller is no longer on the call stack, so it can be disposed safely now.
+            if (_completedWhileStarting)
             {
-                _tutorialController.SetViewContainer(param.Container);
+                FinishTutorial();
             }
 
             return _tutorialCompletedTask.Task;
+        }
+
+        /// <summary>
+        /// Runs the start calls of the controller. If one of them throws, the subscription and
+        /// controller are released and the exception is passed on.
+        /// </summary>
+        private void StartTutorial(ShowTutorialParams param)
+        {
+            _isStarting = true;
+            try
+            {
+                _tutorialController.SetViewContext(param.Context);
+                _tutorialController.Start();
+
+                // The container is optional and is handed over only after the controller has
+                // started, and only if the tutorial has not completed already.
+                if (param.Container != null && !_completedWhileStarting)
+                {
+                    _tutorialController.SetViewContainer(param.Container);
+                }
+            }
+            catch
+            {
+                Dispose();
+                throw;
+            }
+            finally
+            {
+                _isStarting = false;
+            }
         }
 
         private void OnTutorialCompleted(string requestedTutorial, string passedTutorial)
@@ -85,15 +124,30 @@
                 Logger.Info($"Tutorial completed {passedTutorial}");
                 _token?.Dispose();
                 _token = null;
-                // The waiting task completes before the controller is disposed.
-                _tutorialCompletedTask.SetResult();
-                _tutorialController?.Dispose();
-                _tutorialController = null;
+
+                // The controller is still inside one of its start calls, so ProcessCommand
+                // finishes the tutorial after they have returned.
+                if (_isStarting)
+                {
+                    _completedWhileStarting = true;
+                    return;
+                }
+
+                FinishTutorial();
             }
+        }
+
+        private void FinishTutorial()
+        {
+            // The waiting task completes before the controller is disposed.
+            _tutorialCompletedTask.SetResult();
+            _tutorialController?.Dispose();
+            _tutorialController = null;
         }
 
         /// <summary>
         /// Releases the subscription and controller without completing _tutorialCompletedTask.
+        /// StartTutorial also calls this when starting the controller fails.
         /// </summary>
         public void Dispose()
         {
